Let other code find out when the periodic check drops an online user for inactivity. Today a stale entry is removed and nothing is told, so code that wants to record or react to a lost connection has to keep comparing the online list itself. Subscribers should receive the dropped entry once the user has no entry left, and not while another entry for that user is still online. An ordinary logout is not a timeout and stays unreported. A slow or failing subscriber must not hold up logons or cost others their notice. Timeout rules stay as they are.

CheckOrtherStatu walks the list from the end under _lockObj and calls OnlineUsers.RemoveAt(i) in two branches. One handles entries with a last activity time and compares against CheckOnlineIntervalTime + ReceiveTimeout. The other handles entries never updated and allows one more CheckOnlineIntervalTime. In both cases the removed OnlineUser is simply discarded and the method returns nothing. I know that the judge code reads OnlineUsers to decide who is online, so it sees the effect of a removal at its next read, but nothing tells it that a removal has happened or that a timeout was the cause.

The natural shape is a static event next to the two timeout properties, carrying the OnlineUser that was dropped. Having the sweep return a list would not help, because it is private and runs in the background. A queue that callers drain would bring back the polling I want to remove. Action<OnlineUser> is enough as the delegate type: it needs no new argument class, and the entry already holds the user id and the other details a subscriber would want.

The question that matters most is what counts as a user timing out. The list can probably hold several entries for the same user, which I should confirm in the logon path, and a stale one may expire while a fresher one remains. Reporting every removal would then announce a user as gone who is still online. So right after removing an entry I look for another with the same UserID, and only if there is none do I remember the removed one. Doing this at each removal, not after the loop, also covers two entries expiring in one sweep: the first removal still finds the second entry and stays silent, the second finds nothing and is reported. The user is announced once.

Both branches need the same steps, so I put them in one small helper that takes the index and the list being collected. The backward walk stays valid, since the helper removes exactly the element at that index, as the present call does. The two comparisons are untouched, so which entries expire, and when, does not move.

Subscribers must not run while _lockObj is held. A handler that writes to a database would block every method waiting for that lock, and one that waits on another thread needing the lock could deadlock. I therefore only collect inside the lock and raise the event after it is released. The price is a small window in which the user may log on again before the handler runs, so the event's comment tells subscribers that the user may already have done so.

Failure handling needs care because the entry is already gone when the event is raised. If one handler throws and the exception escapes, the remaining handlers and the remaining users of that sweep lose their notice for good, as the next sweep no longer finds those entries. Invoking the multicast delegate as a whole has that flaw, so I go through its invocation list and catch exceptions per call. With no subscriber the method returns early.

Take 60 seconds for CheckOnlineIntervalTime and 30 for ReceiveTimeout. An entry last updated 95 seconds ago exceeds 90 and is removed today without a trace; afterwards it is removed just the same and the subscriber receives it. Now give user 7 two entries, one updated 10 seconds ago and one never updated with a logon 151 seconds ago. The second exceeds 150 and is removed both before and after, but no notice goes out, because the first entry still stands for user 7.

Tests should pin down those two cases, two entries of one user expiring together and yielding one notice, and an explicit logout yielding none. A further one should subscribe a throwing handler ahead of a working one and expect the second to be called for every dropped user. Notices within one sweep follow the backward walk, so a test should not expect them in list order.

@@ -69,6 +69,13 @@
 
         public static TimeSpan ReceiveTimeout { get; set; }
 
+        /// <summary>
+        /// Raised when the sweep has dropped a user's last remaining entry; Logout does not raise it.
+        /// Handlers run on the timer thread without _lockObj held, so the user may already have
+        /// logged on again by then.
+        /// </summary>
+        public static event Action<OnlineUser> UserTimedOut;
+
 
         public static void Logout(int UserID)
         {
@@ -172,6 +179,7 @@
             // Taken before the lock, so time spent waiting for the lock does not count toward any
             // entry's age.
             DateTime now = DateTime.Now;
+            List<OnlineUser> timedOut = new List<OnlineUser>();
             lock (_lockObj)
             {
                 if (OnlineUsers.Count > 0)
@@ -190,7 +198,7 @@
                             // lag by up to that much.
                             if (mimus > (CheckOnlineIntervalTime + ReceiveTimeout))
                             {
-                                OnlineUsers.RemoveAt(i);
+                                RemoveTimedOut(i, timedOut);
                             }
                         }
                         else
@@ -202,12 +210,53 @@
                             // after logon.
                             if (mimus > (CheckOnlineIntervalTime + CheckOnlineIntervalTime + ReceiveTimeout))
                             {
-                                OnlineUsers.RemoveAt(i);
+                                RemoveTimedOut(i, timedOut);
                             }
                         }
                     }
                 }
             }
+
+            // Raised after the lock is released, so a slow handler does not block logons.
+            OnUsersTimedOut(timedOut);
+        }
+
+        /// <summary>
+        /// Must be called with _lockObj held. The entry is added to timedOut only if the user has
+        /// no other entry left.
+        /// </summary>
+        private static void RemoveTimedOut(int index, List<OnlineUser> timedOut)
+        {
+            OnlineUser user = OnlineUsers[index];
+            OnlineUsers.RemoveAt(index);
+            if (!OnlineUsers.Exists(x => x.UserID == user.UserID))
+            {
+                timedOut.Add(user);
+            }
+        }
+
+        private static void OnUsersTimedOut(List<OnlineUser> timedOut)
+        {
+            Action<OnlineUser> handlers = UserTimedOut;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (OnlineUser user in timedOut)
+            {
+                foreach (Action<OnlineUser> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(user);
+                    }
+                    catch (Exception)
+                    {
+                        // The entry is already gone, so the other handlers must still be told now.
+                    }
+                }
+            }
         }
 
 
